Starting a new round while the intro of the previous one is still running does nothing useful today. If the player opens gold mode, or asks for a normal restart, while the game is in GamePrepare, the mode and gold timer change but the round is not prepared again. The result is a gold countdown running on a normal layout, or a gold layout with no countdown at all. A restart request during preparation should rebuild the round in the requested mode, just as it does from any other state. Restarts from other states must behave as they do now.

The GameState setter returns early when the new value equals `_gameState`. Its comment gives the reason: entry actions and the state event should not repeat. For most states that is right. GamePrepare is different, because asking for it again means "start a new round", not "stay where you are". Both `GameInterfaceJump` (for any type other than GameMain) and `OpenGoldMode` change `_gameMode` first and then assign `GameState = EGameState.GamePrepare`. When the game is already in GamePrepare, the assignment is dropped. The side effects that came before it are not.

The comment in `GameInterfaceJump` even admits this: "if the game is already in GamePrepare, the setter ignores it". Yet the line above it has already forced `_gameMode` to Normal. The GamePrepare entry in `ChangeState` builds the scene from `_gameMode`. It calls `RefreshGoldMode` for gold and `SceneRefresh(null)` otherwise. So the scene that is already built no longer matches the mode the rest of the loop reads.

Example one. The game is in a normal GamePrepare, `_prepareTimer` is at 0.8, and `OpenGoldMode` is called. Under the present lines, `_gameMode` becomes Gold, `_goldTimer` becomes `_goldTime` (30 by default), and the setter returns. About 0.7 seconds later the 1.5 second check moves the game to BeforeGame on the normal layout. Once Playing starts, `GoldUpdate` counts down from 30 and eventually sets the character to TimeOut in a normal round. Under the new lines the prepare entry runs again. `_prepareTimer` goes back to 0, `StartNewGame` runs, `RefreshGoldMode` builds the gold scene, and the GamePrepare event is sent.

Example two. The game is in a gold GamePrepare and `GameInterfaceJump` is called with a non-GameMain type. Today `_gameMode` drops to Normal while the gold scene stays. `GoldUpdate` is then never called, so the gold round has no time limit. With the fix, `SceneRefresh(null)` rebuilds a normal scene in Normal mode.

The entry code already expects to be run while a prepare is in progress. The block marked "已是准备状态时也要重新准备" moves the character from Prepare to Idle and back to Prepare, so the character's own state machine restarts. Before it, `StopRun`, the `_prepareTimer` reset and `_input._inputInfo.Clear()` reset everything else the prepare phase owns. Running the entry a second time is therefore safe, and it is plainly what this code was written for. Only the path into it is blocked.

One option is to let the setter pass GamePrepare through when it equals the current state. That is short, but it quietly changes the setter's contract for every assignment, including ones from other parts of the program. Those probably exist, since the setter is public, and I would rather not make them restart a round by accident. The other option is to call `ChangeState` directly from both callers. That would duplicate the "already preparing" check in two places.

I will add one private helper that takes the mode of the new round. It stores that mode and then enters GamePrepare. When the game is already in GamePrepare it calls `ChangeState` directly. Otherwise it goes through the setter, so the behaviour from every other state stays exactly as it is. That includes restarting from Pause, Playing, GameRevive or Settlement, where the setter already runs the entry.

`OpenGoldMode` still sets `_goldTimer` itself before handing over, so the field comment stays accurate: only `OpenGoldMode` sets it, and `GoldUpdate` only counts it down to zero. The ordering constraint also still holds, because the mode is stored before `ChangeState` reads it. `GameInterfaceJump` passes Normal instead of writing `_gameMode` itself. Its comment about the setter ignoring the request is now false, so I rewrite it. I also extend the setter's comment to point at the restart path, so nobody "fixes" the early return later. The GamePrepare entry gets a note that it may now be entered from GamePrepare itself, and that `lastState` is then GamePrepare. Only the Playing entry looks at `lastState`, and only to compare it with BeforeGame, so the new value does not matter there.

Callers will notice one thing. A restart during preparation now broadcasts a second GamePrepare event and calls `ShowUIForms("Gaming")` again. Listeners probably treat GamePrepare as "a round is starting", which is now the truth, so this is the intended difference. The UI that reads `GetGoldTime` sees the fresh `_goldTime` value as before, because that assignment did not change.

There are edge cases to keep in mind. `OpenGoldMode` during a gold prepare now rebuilds the gold scene and restarts the intro, where before it only reset the timer. That matches what any other state does on a gold restart. A restart while paused during preparation comes from Pause, not GamePrepare, so it takes the setter path as it does today. `_pauseState` is left alone there too. `GamePause(false)` only acts in Pause, so the stale value cannot be restored after the restart. `GameInterfaceJump` with GameMain is untouched.

A test should start a normal round and tick less than 1.5 seconds. Then it calls `OpenGoldMode` and checks four things: `GameMode` is Gold, the GamePrepare event fired a second time, the gold scene refresh ran, and BeforeGame comes only 1.5 seconds after the second request rather than the first. A mirror case starts a gold prepare and calls `GameInterfaceJump` with a non-GameMain type. It should see Normal mode with the normal scene refresh and no countdown once Playing. A regression case calls `OpenGoldMode` from Settlement and checks that exactly one GamePrepare event is sent, as now.

@@ -50,7 +50,8 @@
         set
         {
             // Assigning the current state does nothing, so entry actions and the state event do
-            // not repeat.
+            // not repeat. Starting a new round while already in GamePrepare does not rely on this
+            // setter; StartRound enters GamePrepare again itself.
             if (value == _gameState)
             {
                 return;
@@ -193,7 +194,9 @@
                 _prepareTimer = 0;
                 _input._inputInfo.Clear();
                 // Each prepare starts new game data; in gold mode a gold scene is built and the
-                // timer set by OpenGoldMode is kept.
+                // timer set by OpenGoldMode is kept. This entry also runs when a round is
+                // restarted during GamePrepare, so lastState may be GamePrepare here and the
+                // scene is rebuilt for the newly requested mode.
                 Singleton<GL_CoreData>._instance.StartNewGame();
                 character._hero.GamePrepare();
                 character.RefreshSkinColor();
@@ -290,20 +293,36 @@
         }
         else
         {
-            // Any type other than GameMain restarts a normal-mode round; if the game is already in
-            // GamePrepare, the setter ignores it.
-            _gameMode = EGameMode.Normal;
+            // Any type other than GameMain restarts a normal-mode round, also when the game is
+            // already in GamePrepare, so the scene always matches the Normal mode.
+            StartRound(EGameMode.Normal);
+        }
+    }
+
+    public void OpenGoldMode()
+    {
+        // The timer is set before the round starts; StartRound stores the mode before the
+        // GamePrepare entry reads _gameMode to build the gold scene.
+        _goldTimer = _goldTime;
+        StartRound(EGameMode.Gold);
+    }
+
+    /// <summary>
+    /// 开始新一局: 先设置模式, 再进入准备状态
+    /// </summary>
+    private void StartRound(EGameMode mode)
+    {
+        _gameMode = mode;
+        // The setter ignores GamePrepare while already preparing, which would keep the scene of
+        // the previous mode; a restart during preparation runs the entry again directly.
+        if (_gameState == EGameState.GamePrepare)
+        {
+            ChangeState(EGameState.GamePrepare);
+        }
+        else
+        {
             GameState = EGameState.GamePrepare;
         }
-    }
-
-    public void OpenGoldMode()
-    {
-        _gameMode = EGameMode.Gold;
-        // The mode and timer are set before the state change because the GamePrepare entry reads
-        // _gameMode to build the gold scene.
-        _goldTimer = _goldTime;
-        GameState = EGameState.GamePrepare;
     }
 
     public float GetGoldTime()
